The configuration's change flag only reflects the flags of the mappings currently in the list. If a mapping is added, removed, swapped or moved, or a list with other entries is assigned, IsConfigurationChanged can still return false, so such an edit may go unnoticed and be lost. It should return true in these cases until it is reset to false. The first list assigned to a configuration, and the list that comes with a loaded one, should count as unchanged, as should a new collection holding the same mappings in the same order. The stored format must stay the same.

The change flag on this configuration has two sources today: the base flag, and the flags of the individual mappings, which a read folds into the base. The second says something only about a mapping that is still in MappedXml when the flag is read. Neither says anything about the collection itself, so the set of mappings can change completely without the flag moving.

The cause is plain in the property. MappedXml is an auto-property, so assigning another collection leaves no trace, and nothing listens to the collection or remembers what it used to hold. The getter walks whatever list is there at that moment. A mapping that has been removed is simply not walked, and a mapping that has been added contributes only its own flag, which may well be false.

Take a list of three mappings A, B and C, all with clear flags, and a base flag of false. Someone removes B. The present getter visits A and C, folds false twice, and returns false. With the new lines the accepted entries are still A, B and C, the count is 2 against 3, the base flag is set and the read returns true. Removing B when its own flag is true and nobody has read the flag yet is worse today: the pending edit disappears along with the mapping, and the answer is again false.

The idea is to remember which mappings the list held when it was last taken as unchanged, and to compare the current list with that on each read. I keep the remembered entries in a private list, acceptedMappings, separate from the collection, so later additions and removals on the collection do not touch it. Setting the flag to false replaces it with the current entries, which matches what a reset already means for the mappings' own flags.

The obvious alternative is to subscribe to the collection's change event, since it is an ObservableCollection. I prefer the comparison for two reasons. Events report operations, not differences: clearing an already empty list or writing the same mapping back into its slot raises an event although nothing has changed. A subscription also has to be moved whenever MappedXml is reassigned, and assigning a fresh collection with the same mappings would still need a comparison to be recognised as harmless.

The second example shows that last case. With A, B and C accepted and clean, a caller assigns a new ObservableCollection built from the same three objects. Today the read returns false. Under the new lines the counts match, every position holds the same object, and the read still returns false. If the new collection holds C, B, A instead, position 0 differs and the read returns true, because the order is part of what gets stored.

Entries are compared by reference rather than with Equals. I do not want the result to depend on whether the mapping class defines equality, and edits inside a mapping are already that mapping's own flag to report. The consequence is that a rebuilt mapping with identical content counts as a replacement. That errs towards an unnecessary save rather than a lost one, which is the right side to err on.

The starting point needs care. A newly constructed configuration has a null list, and the first list assigned to it is probably how defaults are filled in, so the setter accepts that list at once and it does not count as a change by itself. Once a list has been accepted, later assignments leave the accepted entries alone and are judged by comparison. Assigning null after a real list therefore counts as a change, including when that list was empty.

Loading goes through the data contract serializer, which does not run the constructor and assigns the member through its setter. The setter would probably be enough, but I do not want to depend on whether the collection is filled before or after it is assigned. An OnDeserialized callback accepts the entries once the object is complete. It leaves the base flag alone, so whatever value that flag has after loading is kept.

The stored form must not move. MappedXml keeps its name, its type and its DataMember attribute, and the two private fields carry no such attribute, so under the opt-in data contract they are not written. Existing saved configurations should read back exactly as before, and new ones have no extra element.

In the getter, a detected difference is written to the base flag, just as mapping flags are folded into it. That makes the mark stick: adding a mapping, reading the flag and then removing the mapping leaves it true until a reset. Adding and removing without a read in between leaves it false. I could return the comparison without storing it, but then list edits and mapping edits would follow different rules within one property, which is harder to explain. The base is only written when it is still false, so a read with nothing to report causes no extra write.

In the setter, the accept step belongs to the false branch only. Setting true must keep the remembered entries, otherwise marking the configuration by hand would quietly redefine what counts as unchanged. It also sits outside the null check on the list, because a reset after the list has been set to null has to forget the old entries too; otherwise the very next read would report a change again.

One caller pattern deserves a check: code that assigns an empty collection and then adds mappings one by one. Those additions now count as changes until the flag is reset, where before only the mappings' own flags mattered. That follows from the request, but any code that builds defaults this way and expects a clean result should finish by setting the flag to false.

Tests should pin down removal, addition, replacement and a move, each on a clean accepted list and each turning the flag true, and then a reset turning it back to false. They should also cover the first assignment, a same-content collection staying false, a null assignment followed by a reset, and a serialize and deserialize round trip that stays clean and becomes changed after one removal. A last case should confirm that setting true does not accept the current list.

@@ -4,9 +4,12 @@
  * entries. The nested static classes group literal label strings by document kind, and each group
  * opens with its STANDARD_ name. The change flag ties the two levels together: reading it folds
  * every mapping's own flag into the base flag, and setting it to false pushes false down to every
- * mapping. A reset should therefore go through this property rather than through single mappings.
+ * mapping. The flag also covers the list itself: reading it compares the entries of MappedXml with
+ * the ones last accepted as unchanged, and setting it to false accepts the current entries. A reset
+ * should therefore go through this property rather than through single mappings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Runtime.Serialization;
@@ -26,6 +29,18 @@
         /// instead of having its text compiled into them.
         /// </summary>
         public static readonly string COPY_FROM_XML_TO_DB_CONFIGURATION_KEY = "COPY_FROM_XML_TO_DB_CONFIGURATION_KEY";
+
+        /// <summary>
+        /// Backing field of MappedXml. It is not a data member, so only the property is stored.
+        /// </summary>
+        private ObservableCollection<ImportXmlToDbMappingConfig> mappedXml;
+
+        /// <summary>
+        /// The entries, in list order, that MappedXml held when it was last accepted as unchanged.
+        /// It is a separate list, so later additions and removals in MappedXml do not reach it.
+        /// Null means that no mapping list has been accepted yet. It is never stored.
+        /// </summary>
+        private List<ImportXmlToDbMappingConfig> acceptedMappings;
 
         /// <summary>
         /// Labels for the SE group: the first member is the group's standard name and the rest name
@@ -234,18 +249,39 @@
         public CopyFromXmlToDbConfigurations()
         {
             // Only the key is set here. MappedXml is not created, so it stays null until assigned,
-            // and both change-flag accessors check for that.
+            // and both change-flag accessors check for that. The first list assigned is accepted
+            // as the starting content and does not count as a change by itself.
             ConfigurationKey = COPY_FROM_XML_TO_DB_CONFIGURATION_KEY;
         }
 
         /// <summary>
-        /// Gets or sets the name of the xml.
+        /// Gets or sets the mappings from XML fields to db columns. Adding, removing, replacing or
+        /// moving entries marks the configuration as changed, and so does assigning a list with
+        /// other entries than the accepted ones.
         /// </summary>
         /// <value>
-        /// The name of the xml.
+        /// The list of mappings, or <c>null</c> if none has been assigned.
         /// </value>
         [DataMember]
-        public ObservableCollection<ImportXmlToDbMappingConfig> MappedXml { get; set; }
+        public ObservableCollection<ImportXmlToDbMappingConfig> MappedXml
+        {
+            get
+            {
+                return mappedXml;
+            }
+
+            set
+            {
+                mappedXml = value;
+                // Only the first list is accepted here. A later one is compared with the accepted
+                // entries when the change flag is read, so a new collection that holds the same
+                // mappings in the same order is not a change.
+                if (acceptedMappings == null)
+                {
+                    AcceptMappingList();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is configuration changed.
@@ -258,7 +294,8 @@
 
             get
             {
-                // With no mapping list, the result is just the base flag.
+                // With no mapping list there are no mapping flags to fold in. Whether the list
+                // itself has changed is checked separately below.
                 if (MappedXml != null)
                 {
                     foreach (ImportXmlToDbMappingConfig colMap in MappedXml)
@@ -272,6 +309,14 @@
                     }
                 }
 
+                // A removed mapping is no longer in the list and a new one may have a clear flag,
+                // so the entries are compared too. As with the mapping flags, the result is kept
+                // in the base until the next reset.
+                if (!base.IsConfigurationChanged && HasMappingListChanged())
+                {
+                    base.IsConfigurationChanged = true;
+                }
+
                 return base.IsConfigurationChanged;
             }
 
@@ -280,9 +325,12 @@
                 base.IsConfigurationChanged = value;
                 // Only a reset cascades. Setting true marks the base alone, while setting false
                 // also clears every mapping, so the next read does not fold a stale child flag
-                // back into the base.
+                // back into the base. A reset also accepts the current entries, even when the list
+                // is null, so the next read does not report the same list edit again.
                 if (!value)
                 {
+                    AcceptMappingList();
+
                     if (MappedXml != null)
                     {
                         foreach (ImportXmlToDbMappingConfig colMap in MappedXml)
@@ -293,5 +341,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts the loaded entries as unchanged once the whole object has been read, whatever
+        /// the order in which the serializer fills and assigns the list.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserialized]
+        private void OnMappingListDeserialized(StreamingContext context)
+        {
+            AcceptMappingList();
+        }
+
+        /// <summary>
+        /// Remembers the current entries of MappedXml as the unchanged content.
+        /// </summary>
+        private void AcceptMappingList()
+        {
+            if (mappedXml == null)
+            {
+                acceptedMappings = null;
+            }
+            else
+            {
+                acceptedMappings = new List<ImportXmlToDbMappingConfig>(mappedXml);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether MappedXml holds other entries, or the same ones in another order, than
+        /// when it was last accepted. Edits inside a mapping are left to that mapping's own flag.
+        /// </summary>
+        /// <returns><c>true</c> if the list differs from the accepted entries; otherwise, <c>false</c></returns>
+        private bool HasMappingListChanged()
+        {
+            // The first list assigned is accepted at once, so without accepted entries there is
+            // no list either.
+            if (acceptedMappings == null)
+            {
+                return false;
+            }
+
+            if (mappedXml == null || mappedXml.Count != acceptedMappings.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < acceptedMappings.Count; i++)
+            {
+                // Compared by reference, so the result does not depend on how a mapping defines
+                // equality.
+                if (!object.ReferenceEquals(mappedXml[i], acceptedMappings[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
